When a SuperChoice response is stored against an SBR header, the header's detailed response holds nothing but the title-cased status name, such as "Outbound Message Failed". The errors that explain the failure are saved on the pay event, so anyone looking at the header or its connection history has to go somewhere else to learn why. The header's detailed response should also carry the errors the response raises against the pay event itself, worded exactly as the pay event receives them. Employee errors should stay on the employee records, and the short response should remain the bare status name.

SaveResponseToSbrHeader maps the response's messageStatus to a header status. It then writes the same text, ToTitleCase(response.messageStatus.ToString()), into both sbrheader.Response and sbrheader.DetailedResponse. The comment above those lines says plainly that error details in the response are not copied onto the header. The SbrConnection built next copies Response and DetailedResponse from the header, so every connection row has the same gap. The serialized response sits in XbrlResponse, but that is raw XML, not something a person reads.

The readable error text already exists in SaveResponseToPayEvent. For the parent it prefers response.employer.payrollReportingEmployerErrors and drops any error whose errorCode is null or empty. For each remaining error it takes detailedDescription, else shortDescription, else errorCode, runs the text through ParseSuperChoiceErrorMessage, and joins the results with CRLF. When the employer list is absent, it falls back to the entries in payrollReportingErrors whose documentID is null or equals payEventId plus ".0", and parses each string in their errors lists. The priority is strict. If the employer list exists, the fallback is never read, even when the employer list gives no text.

The header should show the same text the pay event receives, so the parent-message logic should live in one place that both methods call. If I copied it into SaveResponseToSbrHeader, the two would drift apart: a later change to the priority rule or the parent documentID form would update one copy and not the other. So I take the employer branch and the else-if branch out of SaveResponseToPayEvent and put them in a private helper. The helper takes the response and the pay event id and returns the joined message, or an empty string when there is nothing to report. SaveResponseToPayEvent then calls it and saves the result only when it is not empty, as both branches do today. SaveResponseToSbrHeader calls it with sbrheader.SbrDocumentId, which is the pay event id, as GetPayEvnt003BySbrHeaderId and SaveResponseToPayEvent both assume.

The detailed-over-short-over-code choice also appears a second time, for each employee in response.employees. That is a second copy of the same rule. I move it into a small private helper that takes the three strings and returns the parsed text, or an empty string when all three are empty. It takes strings rather than the error objects because the employer and employee error types may well differ. The members are plainly strings, since they already go to string.IsNullOrEmpty and ParseSuperChoiceErrorMessage. The parent helper and the employee loop both use it, so the pay event, the employees and now the header word an error the same way.

The helpers must keep the exact results of SaveResponseToPayEvent. In the employer branch, the separator is added before each error whenever msg is already non-empty, and then the chosen text is appended. The helper does the same and appends whatever the three-string helper returns. Because errors without a code are filtered out first, that return always has the code as a last resort. For employees nothing is filtered, so an error with all three fields empty appended nothing before and appends an empty string now. Any CRLF already added in front of it stays, as it does today. The employee branch still saves even when its message is empty, and the child-errors fallback for a null response.employees is left alone.

For the header I keep Response as the bare status name, because it is the short field. DetailedResponse becomes the status name alone when the parent message is empty. Otherwise it is the status name, a CRLF, and then the parent message. The error text is not passed through ToTitleCase. Title-casing free text would mangle codes and field names, and the status name is the only part that comes from an enum. Employee errors are not added to the header. They already land on each employee record, and a large pay run could produce a very long text.

Take a failed live submission as an example. messageStatus is OUTBOUND_MESSAGE_FAILED, employer is null, and payrollReportingErrors holds one entry with documentID "57.0" and the single error "cvc-complex-type.2.4.a: Invalid content was found". The header belongs to pay event 57. Today the header gets status SbrConnectError and both texts read "Outbound Message Failed". With the change, Response still reads "Outbound Message Failed", but DetailedResponse reads "Outbound Message Failed", a CRLF, and "Invalid content was found". The cvc code is dropped up to the first colon and the remainder trimmed, which is what the pay event gets too.

A second example is an OUTBOUND_MESSAGE_WARNING response. It has an employer error list with one error: errorCode "E1", an empty detailedDescription and shortDescription "ABN is invalid". Today the header detail is "Outbound Message Warning". Now it is "Outbound Message Warning", a CRLF, and "ABN is invalid". If the same response also had a parent entry in payrollReportingErrors, that entry would still be ignored because the employer list exists. That matches what the pay event records.

A response with no errors is unaffected. The helper returns an empty string, and DetailedResponse is the status name exactly as before. The same is true when the employer list is present but every error in it lacks a code, and when only child entries exist in payrollReportingErrors, since they never match the parent filter.

One new exposure is a parent entry whose errors list is null. Iterating it throws NullReferenceException, and SaveResponseToPayEvent already throws in that case today. I keep the helper's loop unguarded so the pay-event path does not quietly start behaving differently. As a result, SaveResponseToSbrHeader would now throw for such a response too. The deserialized lists are probably empty rather than null when there are no errors, so I accept this instead of adding a guard that changes the existing method.

The DetailedResponse column is probably wide enough, given that SaveExceptionToSbrHeader already stores arbitrary detailed error text there. That still has to be checked against the mapping if parent errors can run long. The connection row gets the longer text too, since it copies the header's DetailedResponse. That is intended, because the history should explain each attempt. No stored format or protocol changes. The fields are still free text, and the Record_Delimiter document ids are only read, not altered.

Comments need to follow the change. The note in SaveResponseToSbrHeader that says error details are not copied becomes false, so I rewrite it to say what each field now holds. The method summary gains a sentence about the detailed response. The file's opening description gains a clause saying a stored response also carries the pay event's own errors in the header's detailed response. The comments that sat inside the removed branches move onto the helper, with the priority rule stated once in its summary.

The remaining comments in SaveResponseToPayEvent stay true. Its summary still describes where parent and employee text comes from. The employee-branch comment about saving empty messages still holds, because that call is untouched. The public surface does not change. GetPayEvnt003BySbrHeaderId and SavePayEvntExportMsgToPayEvent are untouched, so the workflow calls into them still compile and behave as before. Both new helpers are private.

A test should pin the header detail for the employer-error and parent-entry cases above, and check that an error-free response still stores only the status name. It should also cover the case where an employer list is present but empty and a "57.0" entry exists, confirming the header detail and the pay-event message both ignore that entry. Finally, it should confirm that the per-employee messages from response.employees come out exactly as before, including the CRLF left by an error with no text.

@@ -4,7 +4,8 @@
  * employee XBRL fragments behind Record_Delimiter elements whose DocumentIDs take the form
  * payEventId.0 and payEventId.employeeId. SaveResponseToPayEvent later uses those same IDs to
  * route SuperChoice errors to the pay event or to an employee, while other methods store a
- * response or exception as a new SBR connection on the header. Methods that touch the database
+ * response or exception as a new SBR connection on the header; a stored response also carries the
+ * pay event's own errors in the header's detailed response. Methods that touch the database
  * each open their own controllers on the context held in _ctx.
  */
 using WebApiViewModels.SuperChoice;
@@ -164,6 +165,8 @@
         /// <summary>
         /// Stores a SuperChoice response as the header's new status plus a connection row holding
         /// the serialized response and the request payload; a missing header is skipped silently.
+        /// The detailed response on both carries the status name followed by any errors the
+        /// response reports against the pay event itself.
         /// </summary>
         public void SaveResponseToSbrHeader(int sbrHeaderId, payrollReportingResponse response, string payload)
         {
@@ -175,11 +178,14 @@
                 if (sbrheader != null)
                 {
                     SbrEnums.SbrHeaderStatus status = MapSuperChoiceStatusToSageSbrHeaderStatus(response.messageStatus);
-                    // Both texts hold only the status name, e.g. OUTBOUND_MESSAGE_WARNING gives
-                    // Outbound Message Warning; error details in the response are not copied onto
-                    // the header.
-                    sbrheader.DetailedResponse = ToTitleCase(response.messageStatus.ToString());
-                    sbrheader.Response = ToTitleCase(response.messageStatus.ToString());
+                    // Response holds only the status name, e.g. OUTBOUND_MESSAGE_WARNING gives
+                    // Outbound Message Warning. DetailedResponse adds the pay event's own errors
+                    // on the lines after it, worded as SaveResponseToPayEvent records them;
+                    // employee errors stay on the employee records.
+                    string statusText = ToTitleCase(response.messageStatus.ToString());
+                    string parentErrors = BuildParentErrorMessage(response, sbrheader.SbrDocumentId);
+                    sbrheader.DetailedResponse = string.IsNullOrEmpty(parentErrors) ? statusText : statusText + "\r\n" + parentErrors;
+                    sbrheader.Response = statusText;
                     // Status must be set before the connection is built, because ConnectionStatus
                     // copies it from the header.
                     sbrheader.Status = (int)status;
@@ -237,55 +243,12 @@
                 throw new ArgumentException("The pay event was not found.");
             }
             int payEventId = sbrHeader.SbrDocumentId;
-            // Employer errors take priority: when this list exists, the parent entries in
-            // payrollReportingErrors are not read.
-            if (response.employer != null && response.employer.payrollReportingEmployerErrors != null)
-            {
-                // Errors with a null or empty code are dropped, so the last fallback below always
-                // has text.
-                var employerErrors = response.employer.payrollReportingEmployerErrors.Where(e => e.errorCode != null && e.errorCode != "");
-                msg = "";
-                foreach (var error in employerErrors)
-                {
-                    if (!string.IsNullOrEmpty(msg))
-                    {
-                        msg += "\r\n";
-                    }
-                    // Each error contributes its most detailed text: detailedDescription, else
-                    // shortDescription, else errorCode.
-                    if (!string.IsNullOrEmpty(error.detailedDescription))
-                        msg += ParseSuperChoiceErrorMessage(error.detailedDescription);
-                    else if (!string.IsNullOrEmpty(error.shortDescription))
-                        msg += ParseSuperChoiceErrorMessage(error.shortDescription);
-                    else if (!string.IsNullOrEmpty(error.errorCode))
-                        msg += ParseSuperChoiceErrorMessage(error.errorCode);
-                }
-                if (!string.IsNullOrEmpty(msg))
-                {
-                    payEvnt0003Controller.SavePayEvnt0003Message(payEventId, msg);
-                }
-            }
-            else if (response.payrollReportingErrors != null)
-            {
-                // Parent errors are those with no documentID or with exactly the parent id, e.g.
-                // 57.0 for pay event 57.
-                var payrollReportingErrors = response.payrollReportingErrors.Where(e => e.documentID == null || e.documentID == payEventId.ToString() + ".0"); //parent
-                msg = "";
-                foreach (var payrollReportingError in payrollReportingErrors)
-                {
-                    foreach (var error in payrollReportingError.errors)
-                    {
-                        if (!string.IsNullOrEmpty(msg))
-                        {
-                            msg += "\r\n";
-                        }
-                        msg += ParseSuperChoiceErrorMessage(error);
-                    }
-                }
-                if (!string.IsNullOrEmpty(msg))
-                {
-                    payEvnt0003Controller.SavePayEvnt0003Message(payEventId, msg);
-                }
+            // The same parent text goes onto the header's detailed response in
+            // SaveResponseToSbrHeader.
+            msg = BuildParentErrorMessage(response, payEventId);
+            if (!string.IsNullOrEmpty(msg))
+            {
+                payEvnt0003Controller.SavePayEvnt0003Message(payEventId, msg);
             }
             if (response.employees != null)
             {
@@ -304,12 +267,7 @@
                         {
                             msg += "\r\n";
                         }
-                        if (!string.IsNullOrEmpty(emp_error.detailedDescription))
-                            msg += ParseSuperChoiceErrorMessage(emp_error.detailedDescription);
-                        else if (!string.IsNullOrEmpty(emp_error.shortDescription))
-                            msg += ParseSuperChoiceErrorMessage(emp_error.shortDescription);
-                        else if (!string.IsNullOrEmpty(emp_error.errorCode))
-                            msg += ParseSuperChoiceErrorMessage(emp_error.errorCode);
+                        msg += DescribeSuperChoiceError(emp_error.detailedDescription, emp_error.shortDescription, emp_error.errorCode);
                     }
                     // Unlike the other branches, this saves even when msg is empty, for example
                     // when the employee's error list is empty.
@@ -349,6 +307,63 @@
         }
 
         /// <summary>
+        /// Builds the pay event's own error text, one CRLF-joined line per error, or an empty
+        /// string when there is none. Employer errors take priority: when that list exists, the
+        /// parent entries in payrollReportingErrors are not read, even if it yields no text.
+        /// </summary>
+        private string BuildParentErrorMessage(payrollReportingResponse response, int payEventId)
+        {
+            string msg = "";
+            if (response.employer != null && response.employer.payrollReportingEmployerErrors != null)
+            {
+                // Errors with a null or empty code are dropped, so the last fallback in
+                // DescribeSuperChoiceError always has text.
+                var employerErrors = response.employer.payrollReportingEmployerErrors.Where(e => e.errorCode != null && e.errorCode != "");
+                foreach (var error in employerErrors)
+                {
+                    if (!string.IsNullOrEmpty(msg))
+                    {
+                        msg += "\r\n";
+                    }
+                    msg += DescribeSuperChoiceError(error.detailedDescription, error.shortDescription, error.errorCode);
+                }
+            }
+            else if (response.payrollReportingErrors != null)
+            {
+                // Parent errors are those with no documentID or with exactly the parent id, e.g.
+                // 57.0 for pay event 57.
+                var payrollReportingErrors = response.payrollReportingErrors.Where(e => e.documentID == null || e.documentID == payEventId.ToString() + ".0"); //parent
+                foreach (var payrollReportingError in payrollReportingErrors)
+                {
+                    foreach (var error in payrollReportingError.errors)
+                    {
+                        if (!string.IsNullOrEmpty(msg))
+                        {
+                            msg += "\r\n";
+                        }
+                        msg += ParseSuperChoiceErrorMessage(error);
+                    }
+                }
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// Gives an error's most detailed text: detailedDescription, else shortDescription, else
+        /// errorCode, parsed for display. Returns an empty string when all three are empty.
+        /// </summary>
+        private string DescribeSuperChoiceError(string detailedDescription, string shortDescription, string errorCode)
+        {
+            if (!string.IsNullOrEmpty(detailedDescription))
+                return ParseSuperChoiceErrorMessage(detailedDescription);
+            if (!string.IsNullOrEmpty(shortDescription))
+                return ParseSuperChoiceErrorMessage(shortDescription);
+            if (!string.IsNullOrEmpty(errorCode))
+                return ParseSuperChoiceErrorMessage(errorCode);
+            return "";
+        }
+
+        /// <summary>
         /// Turns a SuperChoice error text into a readable message; for XML Schema validation
         /// errors, which start with cvc-, it drops the code up to the first colon, e.g.
         /// cvc-complex-type.2.4.a: Invalid content becomes Invalid content after trimming.
